Every prefab entry in the "Prefabs" XML can carry a numeric id, and we read it, but the only way to find an entry is by its name. Code that holds just the id has no way to reach the localized name and description. Please make loaded prefabs findable by id as well. An id that no loaded prefab carries should give null, as an unknown name does. A prefab without an id must not turn up as id 0, and callers should be able to tell the two apart. Lookups by name must keep working exactly as they do now.

The loader parses the id attribute into prefab.Id and then does nothing more with it. The finished entry goes into _prefabXMLDict under prefab.Name, and GetPrefabDescription takes a string and consults that dictionary. So the id is readable once I already have an entry, but it is useless for getting to one. That is the gap: a piece of data is loaded for every prefab and cannot serve as a key.

The callers I know of, such as the intro and outro controllers and the text processor, all pass a name to GetPrefabDescription. They need to get the same entries as today, so the name table, its first-entry-wins rule and the null for an unknown name all stay. Whatever I add sits beside that path and does not replace it.

The obvious cheap route is to walk the values of _prefabXMLDict and compare Id. It needs no second table, but it costs a scan per lookup, and it leaves the result for a shared id to the dictionary's enumeration order, which is not something I want to promise. A second dictionary keyed by int, filled at the same moment as the first, gives a direct lookup and a rule for clashes that I can state plainly. It holds references to the same PrefabDescription objects, so no text is duplicated.

The awkward part is the default. PrefabDescription starts with Id = 0, so an element with no id attribute and an element with id="0" look identical afterwards. If I indexed by Id alone, the first prefab lacking an id would claim 0, and a lookup of 0 would return something unrelated. I could treat 0 as "none", but nothing in the loader says 0 is reserved, and that would silently hide a legitimate entry. Recording whether the attribute was present is more honest, so PrefabDescription gets a HasId field that is set where the id is parsed. Being public, it also lets a caller holding an entry tell the two cases apart.

Take two elements in this order: one with only name="crate", and one with name="barrel" and id="0". Under the present lines both entries end with Id equal to 0, both are found by name, and there is no lookup by id to ask. Under the new lines the names still find both, crate has HasId false, barrel has HasId true, and GetPrefabDescriptionById(0) returns barrel even though crate comes first.

Duplicates need a decision in both tables. Today a second entry with a known name is dropped completely. I keep that, and I also keep its id out of the new table. Otherwise an id lookup could return an entry whose Name leads to a different object when looked up by name, and the two lookups would contradict each other. With name="barrel" id="7" followed by name="barrel" id="8", the first is kept as now, id 7 finds it, and id 8 gives null.

Two differently named prefabs sharing an id are the other clash. Both must remain reachable by name, because they are today, so only the id table has to choose. I keep the first one, matching the rule for names. Calling Add without a check would throw an ArgumentException on the second and abort a load that currently succeeds, so the ContainsKey test is essential there. I considered returning every entry with that id, but a list result would burden every caller for a case that is probably a data mistake.

Since both insertions must follow the same rule, I put them into one private method, StorePrefab, and call it from the parsing loop, which is deeply nested already. The comment about duplicate names and nameless prefabs moves there with the code and gains the point about ids. The summary on _prefabXMLDict says it is filled only by ReadDescriptionXml, so it needs rewording, and the header comment should mention the second lookup.

For the public method I prefer the name GetPrefabDescriptionById over an int overload of GetPrefabDescription. An overload would compile, but a distinct name makes it clear at the call site which key is being used. It returns null for an unknown id, so a caller handles a miss the same way for either key.

One thing still has to be checked: how ParseInt treats a malformed value. HasId becomes true whenever the attribute is present and ParseInt returns, so if it falls back to 0 for bad text, such an entry would be indexed as 0. I leave that alone, because Id already carries whatever ParseInt produces today. Also, the id table is keyed at load time, so assigning Id on an entry later would not move it, just as assigning Name does not move it in the name table.

A test should load a small document and pin down these points: an entry found by id is the same object as the one found by name; an unknown id gives null; a prefab without an id never answers to 0, while an explicit 0 does; a repeated id keeps the first entry yet leaves both names working; and a dropped duplicate name does not leave its id behind.

@@ -2,7 +2,8 @@
  * Loads the "Prefabs" XML into a table of PrefabDescription entries keyed by prefab name.
  * Localized names and descriptions are resolved through the base class's localization dictionary.
  * Awake and OnEnable register the instance in GameFlow and OnApplicationQuit clears it;
- * GetPrefabDescription is the lookup.
+ * GetPrefabDescription looks an entry up by its name, GetPrefabDescriptionById by its id
+ * attribute.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,16 @@
 public class PrefabXML : BundledXML 
 {
     /// <summary>
-    /// Keyed by each prefab's name attribute; filled only by ReadDescriptionXml.
+    /// Keyed by each prefab's name attribute; filled only by StorePrefab during
+    /// ReadDescriptionXml.
     /// </summary>
     private Dictionary<string, PrefabDescription> _prefabXMLDict = new Dictionary<string, PrefabDescription>();
+
+    /// <summary>
+    /// The entries of _prefabXMLDict that have an id attribute, keyed by that id; filled together
+    /// with it by StorePrefab.
+    /// </summary>
+    private Dictionary<int, PrefabDescription> _prefabsById = new Dictionary<int, PrefabDescription>();
 		
     protected override void Awake()
     {
@@ -55,6 +63,7 @@
                             if(a.Name == "id")
                             {
                                 prefab.Id = ParseInt(a.Value);
+                                prefab.HasId = true;
                             }
                             if(a.Name == "name")
                             {
@@ -74,13 +83,31 @@
 	        				}
                         }
 
-						// On a duplicate name the first entry is kept. A prefab with no name
-						// attribute is stored under the empty string.
-						if( ! _prefabXMLDict.ContainsKey( prefab.Name ) )
-                        	_prefabXMLDict.Add(prefab.Name, prefab);
+                        StorePrefab(prefab);
                     }
                 } 
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds one parsed prefab to the name table and, if it has an id, to the id table.
+    /// </summary>
+    private void StorePrefab(PrefabDescription prefab)
+    {
+        // On a duplicate name the first entry is kept, and the later one is not reachable by its
+        // id either. A prefab with no name attribute is stored under the empty string.
+        if (_prefabXMLDict.ContainsKey(prefab.Name))
+        {
+            return;
+        }
+        _prefabXMLDict.Add(prefab.Name, prefab);
+
+        // Id is 0 when the attribute is missing, so HasId decides and not the value. On a
+        // duplicate id the first entry is kept; the later one is still found by its name.
+        if (prefab.HasId && !_prefabsById.ContainsKey(prefab.Id))
+        {
+            _prefabsById.Add(prefab.Id, prefab);
         }
     }
 
@@ -90,9 +117,23 @@
         return _prefabXMLDict.ContainsKey(prefabName) ? _prefabXMLDict[prefabName] : null;
     }
 
+    /// <summary>
+    /// Finds a prefab by the id attribute it was loaded with. Prefabs without that attribute are
+    /// never returned, not even for id 0.
+    /// </summary>
+    public PrefabDescription GetPrefabDescriptionById(int prefabId)
+    {
+        // Returns null for an unknown id.
+        return _prefabsById.ContainsKey(prefabId) ? _prefabsById[prefabId] : null;
+    }
+
     public class PrefabDescription
     {
         public int Id = 0;
+        /// <summary>
+        /// True if the XML gave an id; tells an explicit id of 0 from a missing one.
+        /// </summary>
+        public bool HasId = false;
         public string Name = string.Empty;
         public string InGameName = string.Empty;
         public string InGameDescription = string.Empty;
